Adding a unit can ask the user to confirm replacing the current master and then refuse the unit anyway because its type has reached its maximum in the project. The user should be asked only once nothing else stands in the way. Adding to a project whose unit ids 1 to 255 are all taken should also be refused with a message, like the other refusals; today the new unit can end up with id 0, or the search never ends. A request with neither a unit type nor a standard unit should always get its clear error before any other check.

Execute runs its steps in an order that does not serve the user. CheckMaster comes first, and inside it sits a modal question about replacing the existing master. Only after that does the command validate the request, build the unit and compare the type's count with MaxCountInProject. So the one step that costs the user a decision comes before steps that can make the decision pointless.

Take a unit type with id 101 whose MaxCountInProject is 1, in a project that already holds one unit of that type and a master that may be replaced. Under the present lines the user sees the replace question, answers Yes, and then gets the box saying the unit cannot be added, because totalCount is 1 and 1 >= 1. Nothing is added, although the user has just agreed to it. In the new order the same input goes straight to that box and no question appears.

The id step has a harder problem. EnsureUniqueUnitId counts upward in a byte, starting at 1, for as long as some unit has that id. Nothing bounds the loop. In C#'s default unchecked arithmetic, a byte at 255 goes to 0 when incremented, so a project with ids 1 to 255 all taken gives the new unit id 0 if no unit has it. The comment in that method says ids start from 1, so 0 is plainly not meant to be handed out.

The next attempt in that project is worse. With 0 to 255 all in use, every value the byte can hold is taken, the loop keeps going round and the command never returns. Such a project is probably rare, but the outcome is a hang, and it belongs with the other reasons for refusing a unit. If the ids are full, that too has to be known before the user is asked anything.

The third weakness is ValidateRequest. Its own comment says it runs after CheckMaster and only guards the creation steps. CheckMaster judges the unit type or the standard unit, so with both missing and a master present it probably runs into a null reference before the clear exception is ever reached. Validation needs nothing from the other steps, so I put it at the very start.

That leads to this order: validate the request, check the master, build the unit, check the maximum, find an id, ask the question if there is one, choose the name, add the unit. The master refusals stay ahead of the count refusal, so when both apply the user still sees the master message as today. The id refusal follows the count refusal, which keeps the more specific reason first.

For the question itself, I want CheckMaster to keep deciding whether it is needed, because the type id and the existing master are at hand there. It therefore hands the finished question back through an out parameter, null when there is nothing to ask, and Execute shows it later. The text still comes from MasterUnitReplaceQuestionText with the same two names, and the dialog keeps its title, its Yes and No buttons and its default of No.

I consider simply calling the count check before CheckMaster and leaving the dialog where it is. That is smaller, but it would put the count message ahead of the master refusals, and the id step would need moving as well. Splitting the decision from the dialog lets all the refusals keep their relative order. A three-valued result for CheckMaster would also work, but it would touch every return in that method just to carry one extra case, and the question text would still have to be built somewhere.

For the id, I let EnsureUniqueUnitId report success as a bool instead of writing a separate check that searches a second time. The unit is not in the project yet, so giving it an id before the user answers has no effect on the project if the answer is No: the object is just dropped. The name moves behind the question, since choosing a name cannot fail and there is no reason to do it for a unit the user may decline.

The loop counter becomes an int running from 1 to byte.MaxValue inclusive, with a cast only when the id is assigned. The limit matters: 255 is a valid result today and has to remain one, so the condition is less than or equal. An int can go past 255 without wrapping, which is what lets the loop end. With ids 1, 2 and 4 taken the unit gets 3, both before and after. With 1 to 254 taken it gets 255. With 1 to 255 taken it gets a refusal instead of 0.

The refusal needs a message, and the count check already builds one with the title CannotAddUnit, an exclamation image and an OK button. I move that into one small method taking the reason, so both refusals look the same and the count text still comes from its existing resource with MaxCountInProject filled in. The id text is a plain English string, because a new resource entry would live in another file. Reusing the maximum-count resource for it would be misleading, since that message is about a limit per type. Moving the text into the resources later is a sensible follow-up.

Callers will notice a few things. A full project now leaves Result unset where it used to produce a unit with id 0. The unit list in the project explorer uses the command's return value as its new unit, so it is worth confirming that it copes with null there; it probably does, since the existing refusals already leave Result unset. A request with neither source now throws the existing exception even when a stand-alone master is present, where the master message would otherwise come first.

Some comments have to follow the order. The summary at the top of the file describes the sequence and would be wrong, and so would the remark in ValidateRequest about running after CheckMaster. I also want a short comment in Execute saying that every refusal comes before the question, because that rule is the point of the sequence and is easy to break when a later check gets appended at the end.

Tests should pin the order as well as the results. With the type at its maximum and a replaceable master, there should be one message and no question. With ids 1 to 255 taken, the command should return with Result null, one message sent and the unit list unchanged. The cases with 1 to 254 taken and with a gap at 3 guard the search itself. An empty request with a master present should give the existing exception. The dialog is a static call, so checking that it does not appear probably needs a UI-level test or a small seam, which I leave for when such a test is written.

@@ -1,10 +1,11 @@
 /*
  * Creates a unit from either a unit type or a standard unit and adds it to a project. Execute
- * first checks whether the new unit may coexist with, or replace, the current master unit. It then
- * validates the request, builds the unit and enforces the type's per-project maximum. Before
- * adding the unit, it gives the unit a free name and the lowest free id. Any failed check stops
- * the command without adding anything, usually after showing a message through the project
- * messenger. The unit being built is kept in _unit and handed on from step to step.
+ * first validates the request and checks whether the new unit may coexist with, or replace, the
+ * current master unit. It then builds the unit, enforces the type's per-project maximum and gives
+ * the unit the lowest free id. Only when nothing stands in the way is the user asked, where needed,
+ * to confirm that the master is replaced. Last, the unit gets a free name and is added. Any failed
+ * check stops the command without adding anything, usually after showing a message through the
+ * project messenger. The unit being built is kept in _unit and handed on from step to step.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,25 @@
 
         public override void Execute()
         {
-            // A false result from CheckMaster ends the command with Result left unset.
-            if (!CheckMaster())
-            {
-                return;
-            }
-
             ValidateRequest();
+
+            // Every refusal ends the command with Result left unset. All refusals come before the
+            // question, so a user who agrees to replace the master is not turned down afterwards.
+            if (!CheckMaster(out var replaceQuestion))
+                return;
+
             CreateNewUnit();
-            
-            if(!ValidateNumberOfUnits())
-                return;
-            
+
+            if (!ValidateNumberOfUnits())
+                return;
+
+            if (!EnsureUniqueUnitId())
+                return;
+
+            if (replaceQuestion != null && !ConfirmMasterReplacement(replaceQuestion))
+                return;
+
             EnsureUniqueUnitName();
-            EnsureUniqueUnitId();
             AddToProject();
         }
 
@@ -55,8 +61,14 @@
         /// master is always allowed. Otherwise the unit is allowed unless its type has both
         /// hardware type id 31 and type id 101.
         /// </summary>
-        private bool CheckMaster()
-        {
+        /// <param name="replaceQuestion">
+        /// Set to the question the user must still answer with Yes before the master is replaced.
+        /// Null when there is nothing to ask.
+        /// </param>
+        private bool CheckMaster(out string replaceQuestion)
+        {
+            replaceQuestion = null;
+
             var existingMaster = Request.Project.Project.GetMasterUnit();
             if (existingMaster == null)
                 return true;
@@ -102,15 +114,10 @@
             {
                 if (unitType.Id == femPowerUnitTypeId)
                 {
-                    // Replacing the master needs the user's explicit Yes. The dialog defaults to
-                    // No.
-                    var dialogResult = WpfMessageBox.Show(
-                        string.Format(MainWindowRes.MasterUnitReplaceQuestionText, existingMaster.Name,
-                            unitType.Name),
-                        MainWindowRes.MasterUnitReplaceQuestionTitle, WpfMessageBoxButton.YesNo,
-                        WpfMessageBoxImage.Question, WpfMessageBoxResult.No);
-
-                    return dialogResult == WpfMessageBoxResult.Yes;
+                    // The question is only prepared here. Later checks can still refuse the unit,
+                    // so Execute asks it once they have passed.
+                    replaceQuestion = string.Format(MainWindowRes.MasterUnitReplaceQuestionText,
+                        existingMaster.Name, unitType.Name);
                 }
                 return true;
             }
@@ -123,9 +130,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user whether the current master may be replaced. Only an explicit Yes counts,
+        /// and the dialog defaults to No.
+        /// </summary>
+        private bool ConfirmMasterReplacement(string replaceQuestion)
+        {
+            var dialogResult = WpfMessageBox.Show(
+                replaceQuestion,
+                MainWindowRes.MasterUnitReplaceQuestionTitle, WpfMessageBoxButton.YesNo,
+                WpfMessageBoxImage.Question, WpfMessageBoxResult.No);
+
+            return dialogResult == WpfMessageBoxResult.Yes;
+        }
+
         private void ValidateRequest()
         {
-            // This runs after CheckMaster, so it only guards the creation steps that follow.
+            // This runs before all other steps, because they rely on one of the two being set.
             if (Request.UnitType == null && Request.StandardUnit == null)
                 throw new Exception("You must provide a unit type or a standard unit in order to create the unit.");
         }
@@ -143,16 +164,8 @@
                 });
                 if (totalCount>=_unit.UnitType.MaxCountInProject)
                 {
-                    Request.Project.Messenger.Send(new ShowMessageBox
-                        {
-                            Title = ProjectRes.CannotAddUnit,
-                            Text = string.Format(ProjectRes.CannotAddUnitExceededMaxCount,
-                                _unit.UnitType.MaxCountInProject),
-                            Image = WpfMessageBoxImage.Exclamation,
-                            Button = WpfMessageBoxButton.OK,
-                            DefaultResult = WpfMessageBoxResult.OK
-                        }
-                    );
+                    ShowCannotAddUnit(string.Format(ProjectRes.CannotAddUnitExceededMaxCount,
+                        _unit.UnitType.MaxCountInProject));
                     return false;
                 }
             }
@@ -212,14 +225,39 @@
             _unit.Name = unitName;
         }
 
-        private void EnsureUniqueUnitId()
+        /// <summary>
+        /// Gives the unit a free id. Returns false, after telling the user, when none is left.
+        /// </summary>
+        private bool EnsureUniqueUnitId()
         {
             // Picks the lowest unused id starting from 1. With ids 1, 2 and 4 taken, the unit gets
-            // 3.
-            byte id = 1;
-            while (Request.Project.Units.Any(u => u.Id == id))
-                id++;
-            _unit.Id = id;
+            // 3. The counter is an int, so the search ends after 255 instead of wrapping to 0.
+            for (var id = 1; id <= byte.MaxValue; id++)
+            {
+                if (Request.Project.Units.Any(u => u.Id == id))
+                    continue;
+
+                _unit.Id = (byte) id;
+                return true;
+            }
+
+            ShowCannotAddUnit($"The project already uses all unit ids from 1 to {byte.MaxValue}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user through the project messenger why the unit is not added.
+        /// </summary>
+        private void ShowCannotAddUnit(string reason)
+        {
+            Request.Project.Messenger.Send(new ShowMessageBox
+            {
+                Title = ProjectRes.CannotAddUnit,
+                Text = reason,
+                Image = WpfMessageBoxImage.Exclamation,
+                Button = WpfMessageBoxButton.OK,
+                DefaultResult = WpfMessageBoxResult.OK
+            });
         }
 
         private void AddToProject()
